The sample-selection dialog tests cover only a few fixed paths. One picks rows 0 and 2, one runs the select/deselect/filter sequence, and one cancels. Nothing checks that a single row, or any other set of rows, maps to the right sample ID. Nothing checks that Get All with no selection and no filter takes every sample. Nothing checks that Select All followed by Get All takes them all. Nothing checks that an analyte unchecked and then rechecked stays out of the delete list. Each case also repeats the connect/run/Get All/assert-ok boilerplate. The coverage should be widened for these paths and the shared steps made easy to reuse, so regressions in row-to-sample mapping show up.

Today every test builds its own connection with Host.Connect(Host.MakeVge()) and calls Host.RunDialog with a callback that acts as the user. Where a case reads the session parameters afterwards, it ends by clicking btnGetAll and asserts that RunDialog returned true. The two tests that reach Host.Params both follow exactly that shape. Any new case that checks what Get All produced would have to copy the same five or six lines again.

The real gap is in what the assertions pin down. The first test selects rows 0 and 2 and expects sample IDs {1, 3}. The second test filters down to row 1 and expects {2}. Those are the only two points on the row-to-sample mapping. Row 0 alone, row 2 alone, a pair of adjacent rows and all three rows together are never driven. An off-by-one in the mapping, or a mapping that only happens to work for the first and last rows, would pass both tests.

Two other user paths never reach Get All. The first is the plain case of pressing Get All straight away. The comment in the second test says that with no row selected, Get All takes only the rows the filter kept. It follows that with no filter it should take every row, giving {1, 2, 3}, but no test shows that. The second is Select All followed by Get All. The second test clicks btnSelectAll, reads the label, then clicks btnDeselectAll before filtering, so the selected-all state is never turned into sample IDs.

Analyte handling has a matching gap. The first test unchecks 60Ni and expects DelElementList to be exactly {"60Ni"}. That also shows the other two analytes, which stay checked, do not land in the list. Nothing checks that a dialog where nobody touched the analytes leaves DelElementList empty. Nothing checks that unchecking and then rechecking an analyte leaves it out. The second case matters if the dialog tracks check changes as they happen rather than reading the final state at Get All.

For the boilerplate I want a small static helper next to Click and RightClick. It takes an Action<SampleSelectDBDlg> for the user's steps, connects, runs the dialog, clicks btnGetAll after the user's steps, asserts the dialog returned true and hands back the BSTier so the case can read Host.Params. Action needs using System, so that import joins the others. I leave the two existing Get All tests as they are. They capture label text and counts inside the callback and assert them afterwards, and they already read fine. Rewriting them gains nothing and risks loosening a check.

For the row mapping, an xUnit Theory with InlineData fits better than more Facts. Each row set and its expected IDs is one data line: {0}→{1}, {1}→{2}, {2}→{3}, {1, 2}→{2, 3} and {0, 1, 2}→{1, 2, 3}. The method selects each listed row through dlg.GridRef.Rows[row].Selected, the same way the first test does. It then compares expected.Cast<object>().ToArray() against SampleIDs.ToArray(). The existing assertion compares an object[] of boxed ints with that array, so casting keeps the comparison of the same kind. I list the rows in ascending order. Whether SampleIDs follows selection order or grid order, ascending input gives the same answer, just as rows 0 then 2 gave {1, 3}.

Take the input {0, 1, 2}. The present tests never produce this selection on its way to Get All. The new Theory expects {1, 2, 3}. The input {1} is only reached today through the right-click filter. The Theory reaches it through a plain row selection and expects {2}, the same ID the filter case already yields for that row.

The no-action case is the helper with an empty callback. It asserts SampleIDs equals {1, 2, 3} and that DelElementList.ToArray() is empty. Assert.Empty on the array works whatever collection type DelElementList has, since the file already calls ToArray on it. The recheck case finds the CheckedListBox the way the first test does. It looks up "60Ni" with Items.IndexOf, unchecks it, checks it again and expects an empty DelElementList.

For Select All, the new case clicks btnSelectAll and btnDeselectAll. It reads lblNumSelected and dlg.GridRowSelected(0), expecting "3 Records/False". That is the label's text from before any selection, as the second test records it on first showing, together with an unselected row. It then clicks btnSelectAll again and lets the helper press Get All, expecting {1, 2, 3}. This also pins down that Deselect All restores the count label, which no test checks today.

I avoid cases whose outcome I cannot reason out from what the tests already establish. One is right-clicking the header row, which the RightClick comment mentions as row -1 but which no test exercises. Another is Select All after a filter. Guessing those behaviours would write assumptions into the tests rather than check the dialog. The file's opening comment describes each callback as a user, and it stays true. I extend it with one sentence about the helper so a reader knows the Get All click and the success assertion happen outside the callback.

Nothing outside the test file changes. The new cases only call members the file already uses: Host.Connect, Host.MakeVge, Host.RunDialog, Host.Find, Host.Params, GridRef, GridRowSelected, and the btnGetAll, btnSelectAll and btnDeselectAll buttons and the lblNumSelected label. No existing assertion is removed or weakened.

@@ -2,8 +2,10 @@
  * Drives the sample-selection dialog through Host.RunDialog, which hands the shown form to a
  * callback and returns what Setup() returned. Each callback acts as a user: it checks analytes,
  * selects grid rows, right-clicks cells and presses buttons found by name. The test then checks
- * what those actions left in the session parameters.
+ * what those actions left in the session parameters. Cases that end with Get All share a helper
+ * that presses it after the callback and asserts that Setup() succeeded.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,6 +35,23 @@
                new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0))});
       }
 
+      /// <summary>
+      /// Runs the dialog on a fresh connection, lets the callback act as the user and then presses
+      /// Get All. Setup() must succeed; the connection is returned so the session parameters can
+      /// be read.
+      /// </summary>
+      static BSTier RunThenGetAll(Action<SampleSelectDBDlg> user)
+      {
+         BSTier bsTier = Host.Connect(Host.MakeVge());
+         bool ok = Host.RunDialog(bsTier, dlg =>
+         {
+            user(dlg);
+            Click(dlg, "btnGetAll");
+         });
+         Assert.True(ok);
+         return bsTier;
+      }
+
       [Fact]
       public void GetSelectedTakesTheSelectedRowsAndCheckedAnalytes()
       {
@@ -56,6 +75,33 @@
          Assert.Equal(3, analytes);
          Assert.Equal(new object[] {1, 3}, Host.Params(bsTier).SampleIDs.ToArray());
          Assert.Equal(new object[] {"60Ni"}, Host.Params(bsTier).DelElementList.ToArray());
+      }
+
+      [Theory]
+      [InlineData(new[] {0}, new[] {1})]
+      [InlineData(new[] {1}, new[] {2})]
+      [InlineData(new[] {2}, new[] {3})]
+      [InlineData(new[] {1, 2}, new[] {2, 3})]
+      [InlineData(new[] {0, 1, 2}, new[] {1, 2, 3})]
+      public void EachSelectedRowGivesItsSampleID(int[] selected, int[] expected)
+      {
+         BSTier bsTier = RunThenGetAll(dlg =>
+         {
+            foreach (int row in selected)
+               dlg.GridRef.Rows[row].Selected = true;
+         });
+
+         Assert.Equal(expected.Cast<object>().ToArray(), Host.Params(bsTier).SampleIDs.ToArray());
+      }
+
+      [Fact]
+      public void GetAllWithNothingSelectedTakesEveryRowAndDeletesNoAnalyte()
+      {
+         // Without a selection or a filter every row counts, and no analyte was unchecked.
+         BSTier bsTier = RunThenGetAll(dlg => { });
+
+         Assert.Equal(new object[] {1, 2, 3}, Host.Params(bsTier).SampleIDs.ToArray());
+         Assert.Empty(Host.Params(bsTier).DelElementList.ToArray());
       }
 
       [Fact]
@@ -88,6 +134,37 @@
       }
 
       [Fact]
+      public void SelectAllThenGetAllTakesEveryRow()
+      {
+         string afterDeselect = null;
+         BSTier bsTier = RunThenGetAll(dlg =>
+         {
+            Label count = Host.Find<Label>(dlg, "lblNumSelected");
+            Click(dlg, "btnSelectAll");
+            Click(dlg, "btnDeselectAll");
+            afterDeselect = count.Text + "/" + dlg.GridRowSelected(0);
+            Click(dlg, "btnSelectAll");
+         });
+
+         Assert.Equal("3 Records/False", afterDeselect);
+         Assert.Equal(new object[] {1, 2, 3}, Host.Params(bsTier).SampleIDs.ToArray());
+      }
+
+      [Fact]
+      public void RecheckingAnAnalyteKeepsItOutOfDelElementList()
+      {
+         BSTier bsTier = RunThenGetAll(dlg =>
+         {
+            CheckedListBox list = Host.Find<CheckedListBox>(dlg);
+            int ni = list.Items.IndexOf("60Ni");
+            list.SetItemChecked(ni, false);
+            list.SetItemChecked(ni, true);
+         });
+
+         Assert.Empty(Host.Params(bsTier).DelElementList.ToArray());
+      }
+
+      [Fact]
       public void CancelEndsTheSetup()
       {
          // Cancel makes Setup() return false.
